The method list offered when importing a SOAP service shows every operation of the selected contract's port type, even one that no binding of that contract describes. Such an operation has no binding details to import it with, yet it comes up already marked for import.

Only operations that at least one of the contract's bindings describes should be offered, both in the list of names and in the choice itself. The check for whether a choice is needed should count the same operations. If the contract's bindings describe no operations at all, keep offering everything as today.

Three members answer the question "which operations does this contract have": GetMethodNames, NeedChooseMethods and GetMethodsToChoose. Each finds the port type whose name equals SelectedContract.Name and walks its Operations. None of them looks at the bindings. A port type is only the abstract side of a WSDL, though: it names operations and messages, while the binding says how each operation travels. The three members therefore report what the contract declares, which is not always what can be called.

GetBindingOperation in the same class shows the other half. It gathers the bindings whose Type.Name equals the selected contract's name, flattens their operations and returns the first with the requested name, or null when there is none. So the class already has a notion of an operation that has no binding, and it expresses it as null. The lists offered to the user simply never consult it, and GetMethodsToChoose goes further by setting ToImport to true on every entry.

The operation import code calls GetBindingOperation with operation.Name, so the null matters there. What that code does on null I still have to check; it may skip the operation or it may fail. Either way the user is badly served, because they tick a method and it is either silently absent afterwards or breaks the import. Not offering it in the first place is the clearer behaviour.

A concrete case helps. Take a contract Orders whose port type declares GetOrder, PutOrder and PurgeAll, and one binding of type Orders that describes GetOrder and PutOrder. Today GetMethodNames gives GetOrder, PutOrder, PurgeAll, and GetMethodsToChoose gives three entries, all marked for import, while GetBindingOperation("PurgeAll") returns null. With the new rule both lists hold GetOrder and PutOrder, in that order, and the PurgeAll entry does not appear.

A second case touches the need for a choice. If the binding describes only GetOrder, NeedChooseMethods today hands three operations to CountBiggerThan(1) and answers true, so the editor builds a method selection. Under the new rule one operation remains and the answer is false. That is consistent with what the member is for: there is nothing to choose between. It would be wrong to filter the list and leave this count alone, because the editor would then present a choice with a single row.

That is why I want one place that decides which operations are offered, and three members that read from it. GetOperationsToOffer becomes that place. Repeating the binding test inside each member would work today, but the three already carry the same port type lookup written out separately, and adding a second condition to each copy invites them to drift. With a shared source the names, the choice and the count cannot disagree.

For the binding side I take the first part of the query in GetBindingOperation and give it its own method, GetContractBindingOperations. GetBindingOperation keeps its name filter and its FirstOrDefault on top of that, so it returns the same operation for the same name as before. The point of sharing is that an operation is offered exactly when the later lookup can find it, apart from the fallback described below. Two independently written queries could easily differ on which bindings count.

I considered restricting the test to SelectedBinding, since the class tracks one. I decide against it. GetBindingOperation looks at every binding of the contract, so an operation described only by a second binding is still found there, and hiding it would be stricter than the lookup it is meant to predict. SelectedBinding.Name may also be in decoded form while names in the description are encoded, which would bring a name comparison into something that otherwise does not need one.

Another option is to keep such operations in the list but set ToImport to false. That leaves a row the user can tick back on and run into the same dead end, and it does nothing for GetMethodNames, which returns plain strings. An explanatory text in Description would overwrite or mix with the documentation from the WSDL. Leaving the operation out is simpler, and it is the same answer in all three members.

One situation needs care: the contract's bindings may describe no operations at all, either because no binding has that type or because the bindings are empty. A strict filter would then empty the list, and a user would see a contract with no methods and no hint why. There is nothing in that case to tell one operation from another, so I return them all, exactly as now. This is a deliberate exception, and the comment on the method says so. It is different from bindings that describe only other names, where the result is rightly empty.

Overloads deserve a thought too. WSDL allows two operations with the same name in one port type, and the filter works by name, so both stay if the binding describes that name. GetBindingOperation also finds by name only, so this is no less precise than the lookup. The comparison goes through a HashSet<string> with its default comparer, which is exact and case-sensitive like the == it mirrors, and the order of the port type's operations is kept.

The remaining behaviour around these members should hold. With no contract selected the lists are still empty and no choice is needed; the null test moves into the shared method, so GetMethodsToChoose and GetMethodNames need none of their own. A contract whose port type cannot be found still fails at the same dereference, since that is a separate matter. Signatures do not change, and both lists are still built in full before they are returned. The new dependency is that the lists now read AllBindings, which is probably filled together with AllPortTypes, but I want to confirm that.

The refresh code asks a new and an old description for their method names, presumably to compare them, so it sees the difference as well. An operation that loses its binding in the new WSDL now drops out of the new list, and one that gains a binding turns up as an addition. Both are better descriptions of what happened to the service than today's answer, where neither event is noticed. An operation without a binding on both sides appears in neither list and causes no difference.

Tests should pin the three members together on one description with a partly covered port type: the names, their order, the entries with ToImport true and their documentation, and the choice check with one and with two operations left. Further cases should cover two bindings that each describe a different operation, where both must be offered, and a contract without any binding, where everything is. A last one should assert that every offered name gives a non-null GetBindingOperation whenever the bindings describe something.

@@ -5,7 +5,8 @@
  * schemas. Structure creation fills client.Structures first and then runs post-passes over shared
  * dictionaries keyed by structure, which record features used directly, features reached through
  * attributes, and features gathered from polymorphic children. The propagation passes repeat until
- * a pass registers nothing new.
+ * a pass registers nothing new. The operations offered for import are those of the selected
+ * contract that at least one of its bindings describes.
  */
 #region Imports
 
@@ -76,36 +77,25 @@
         }
 
         /// <summary>
-        /// Lists the operation names of the port type whose name equals the selected contract's
-        /// name, in the order the operations are enumerated; with no contract selected the list is
-        /// empty.
+        /// Lists the names of the selected contract's operations that are offered for import, in
+        /// the order the operations are enumerated; with no contract selected the list is empty.
+        /// GetOperationsToOffer decides which operations are left out.
         /// </summary>
         public IEnumerable<string> GetMethodNames()
         {
-            List<string> m_Methods = new List<string>();
-
-            if (SelectedContract != null)
-            {
-                foreach (Operation o in AllPortTypes
-                                        .FirstOrDefault(portType => portType.Name == SelectedContract.Name)
-                                        .Operations
-                                        .Cast<Operation>())
-                    m_Methods.Add(o?.Name);
-            }
-
-            return m_Methods;
-        }
-
-        /// <summary>
-        /// A method choice is needed only when a contract is selected and its port type's
-        /// operations satisfy CountBiggerThan(1).
+            return GetOperationsToOffer()
+                   .Select(operation => operation.Name)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// A method choice is needed only when the operations offered for import satisfy
+        /// CountBiggerThan(1). With no contract selected nothing is offered, so no choice is
+        /// needed.
         /// </summary>
         public bool NeedChooseMethods()
         {
-            return SelectedContract != null && AllPortTypes
-                .FirstOrDefault(portType => portType.Name == SelectedContract.Name)
-                .Operations.Cast<Operation>()
-                .CountBiggerThan(1);
+            return GetOperationsToOffer().CountBiggerThan(1);
         }
 
         /// <summary>
@@ -119,28 +109,22 @@
         }
 
         /// <summary>
-        /// Builds one Method per operation of the selected contract's port type, each marked for
+        /// Builds one Method per operation that GetOperationsToOffer returns, each marked for
         /// import and carrying the operation's documentation as its description.
         /// </summary>
         public IEnumerable<Method> GetMethodsToChoose()
         {
             List<Method> listMethods = new List<Method>();
 
-            if (SelectedContract != null)
-            {
-                foreach (Operation o in AllPortTypes
-                                        .FirstOrDefault(portType => portType.Name == SelectedContract.Name)
-                                        .Operations
-                                        .Cast<Operation>())
-                {
-                    Method m = new Method();
-                    m.Name = o?.Name;
-                    m.Description = o.Documentation;
-                    m.ToImport = true;
-                    listMethods.Add(m);
-                }
-
-            }
+            foreach (Operation o in GetOperationsToOffer())
+            {
+                Method m = new Method();
+                m.Name = o.Name;
+                m.Description = o.Documentation;
+                m.ToImport = true;
+                listMethods.Add(m);
+            }
+
             return listMethods;
         }
 
@@ -203,11 +187,52 @@
         /// </summary>
         public OperationBinding GetBindingOperation(string operationName)
         {
+            return GetContractBindingOperations()
+                   .Where(bindingOperation => bindingOperation.Name == operationName)
+                   .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the operations of every binding whose type name equals the selected contract's
+        /// name; SelectedContract must be set before this is called.
+        /// </summary>
+        private IEnumerable<OperationBinding> GetContractBindingOperations()
+        {
             return AllBindings
                    .Where(binding => binding.Type.Name == SelectedContract.Name)
-                   .SelectMany(binding => binding.Operations)
-                   .Where(bindingOperation => bindingOperation.Name == operationName)
-                   .FirstOrDefault();
+                   .SelectMany(binding => binding.Operations);
+        }
+
+        /// <summary>
+        /// Returns the operations of the selected contract's port type that are offered for
+        /// import, in the order they are enumerated; with no contract selected the result is
+        /// empty. An operation is left out when the contract's bindings describe operations but
+        /// none with its name. When they describe no operation at all, nothing tells the
+        /// operations apart and all of them are returned.
+        /// </summary>
+        private IEnumerable<Operation> GetOperationsToOffer()
+        {
+            if (SelectedContract == null)
+            {
+                return Enumerable.Empty<Operation>();
+            }
+
+            List<Operation> operations = AllPortTypes
+                                         .FirstOrDefault(portType => portType.Name == SelectedContract.Name)
+                                         .Operations
+                                         .Cast<Operation>()
+                                         .ToList();
+
+            // Names are matched exactly, as in GetBindingOperation, so that a filtered list holds
+            // only operations which that lookup can find.
+            HashSet<string> boundNames = new HashSet<string>(
+                GetContractBindingOperations().Select(bindingOperation => bindingOperation.Name));
+            if (boundNames.Count == 0)
+            {
+                return operations;
+            }
+
+            return operations.Where(operation => boundNames.Contains(operation.Name)).ToList();
         }
 
         /// <summary>
